The button's look reacts to each pointer event on its own and ignores the state of the Button it dresses. A button that is not interactable still swaps to hover and pressed looks, and it shows nothing that marks it as unusable. A right or middle click shows the pressed look. Dragging a held press off the button and back on shows hover instead of pressed. The look should follow the Button's real state, as Unity's own Selectable does, and prefabs should be able to offer an optional disabled overlay child named "Img_Disabled".

Today every pointer handler carries its own hard-coded list of SetActive calls. OnEvent_PointerEnter turns the normal set and the hover overlay on and the press set off. OnEvent_PointerExit does the same but turns hover off. OnEvent_PointerDown hides the normal set, shows the press set and leaves hover alone. OnEvent_PointerUp restores the normal set and also leaves hover alone. None of them checks anything. They do not look at which mouse button the event came from, they do not know whether the pointer is still held when it comes back over the button, and they never ask the Button whether it can be used.

That causes three visible faults. The first is that a right click or middle click runs OnEvent_PointerDown and shows the pressed set, although a Button only clicks on the left button. The second shows when the user presses, drags off and drags back while still holding. The calls then go Down, Exit, Enter. Down shows the press set with hover still on. Exit brings back the normal set and turns hover off. Enter brings back the normal set with hover on and points targetGraphic at NormalImage. So the user is holding a press that will click on release, but the button looks merely hovered. The third is that when Button.interactable is false, or a parent CanvasGroup blocks interaction, the EventTrigger still delivers the events. The button then hovers and presses like a live one. Because setBaseComponent writes an all-white ColorBlock, the Button's own disabledColor tint does nothing either, so a disabled button shows no sign of it at all.

Patching each handler with extra checks would leave four near-copies of the same switching, each a little different, and the drag-back case cannot be fixed inside one handler anyway. Enter would have to know whether a press is still held. So I want to stop treating each event as an instruction to draw, and instead keep a small record: whether the pointer is over the button, and whether the left button holds it down. Each handler updates the record, and the look follows from the record. This is how Selectable does it. It keeps isPointerInside and isPointerDown and treats pressed as both being true, so following that rule means my look agrees with what the Button itself will do on release.

I add two private bools for the record and a private enum for the four looks: Normal, Hover, Press and Disabled. currentState returns Disabled when the Button is not interactable, Press when the pointer is down and inside, Hover when it is only inside, and Normal otherwise. applyState switches every part for one look. The normal set is on unless pressed and the press set is on only when pressed. Hover is on for Hover and for Press, because the old Down kept the overlay that Enter had turned on and the pointer is necessarily over the button when pressed. The new disabled overlay is on only for Disabled, and targetGraphic points at PressImage when pressed and at NormalImage otherwise. All of those use the null-conditional access the handlers already used, so the optional parts stay optional.

For interactability I call Base.MyButton.IsInteractable() rather than reading the interactable property. IsInteractable also folds in CanvasGroup interactability, and a button greyed out by a parent panel should look disabled too. The value can change with no pointer event at all, so I poll it in LateUpdate. I keep the last value the look was built for and call applyState only when it changes, so an idle button costs one comparison per frame. LateUpdate returns early when Base.MyButton is null, so a component whose lookup failed does not throw every frame.

The disabled look needs a part to show. I add Name_ImageDisabled with the default "Img_Disabled" to NSetting, hidden like the other names. I add DisabledImage to NBase and one more else-if branch in the image lookup. The part is optional. Without such a child, a disabled button simply stays on the normal look and no longer hovers or presses, which is still better than today. Adding a field with an initializer to a serialized class is safe for existing prefabs and scenes, because Unity keeps the initializer's value for fields absent from saved data. No stored name or value changes.

onInit keeps its contract. The comment says NormalImage and PressImage are used without null checks, and I keep two direct SetActive calls on them so a prefab missing either still fails at setup as before. After that it clears the pointer record, records the current interactable value and applies currentState. That covers the comment on OnEnable: a re-enable still clears any pressed or hover look, and now it also forgets the pointer, since the exit or up events may never arrive while the object is disabled. The only difference in resting look is that a non-interactable button comes up with its disabled overlay.

The handlers keep their names, virtual signatures and Debug.Log texts. That includes the Exit handler's log, which I leave alone because no text is meant to change. Enter sets the inside flag and applies. Exit clears it and applies. Down and Up return early when the event comes from a button other than the left one, and otherwise set or clear the down flag and apply. I test data for null before reading data.button, because the old handlers never touched data and a subclass or a test may call them with null. Such a call keeps acting as a left-button event. Subclass overrides that call base keep working, because the base methods still do the full update.

Let me walk the drag-back case under the new rule. Down from the left button sets isPointerDown, and with the pointer inside that gives Press: press set on, hover on, targetGraphic PressImage. Exit clears isPointerInside, and down-but-outside gives Normal with hover off, exactly as today. Enter sets isPointerInside again, and down plus inside gives Press, so the pressed look returns where today it showed hover. Up then clears isPointerDown and gives Hover. That matches the old Up when released inside, since the old Up restored the normal set and left the hover overlay from Enter on.

For a right click over a live button, today the sequence Enter, Down gives the press set with hover on. Under the new lines Down logs "버튼 다운" and returns, so the look stays Hover. The matching right-button Up also returns, so it cannot end a left press that happens to be held at the same time. For a button with interactable false, Enter today turns hover on. Now currentState gives Disabled: normal set on, hover off, press off, DisabledImage on if present, and targetGraphic NormalImage.

A few edges need thought. If interactable goes false while the user holds a press, the flags stay as they are and the look becomes Disabled on the next LateUpdate. If interactable comes back while the press is still held, the look returns to Press, which again agrees with Selectable. Releasing outside the button is covered because the EventSystem sends PointerUp to the object that received PointerDown, so the down flag is cleared. On touch, Up comes before Exit, so the look goes Press, then Hover, then Normal. That is the same result as today.

Callers are unaffected. HostScene adds the component to a button at run time, and the lobby tests only fetch the component from an existing button. Neither depends on the per-event SetActive order. Both get the same resting look for an interactable button. No public member is renamed or removed, and the only additions callers can see are the new Name_ImageDisabled setting and the DisabledImage field.

A test should pin down several things. Down, Exit, Enter with a left-button event should leave PressImage active and NormalImage inactive, with targetGraphic equal to PressImage. A Down carrying PointerEventData.InputButton.Right should leave the press set inactive. With interactable set to false, Enter should leave HoverImage inactive, and after a frame DisabledImage should be active. Setting interactable back to true should hide the disabled overlay again. Disabling and re-enabling the object in the middle of a press should bring it back on the normal look with hover off.

Finally, the header comment at the top of the class describes handlers that each toggle the parts themselves, which will no longer be true. I reword it to say that the handlers record the pointer, that the look comes from that record and from interactability, and that a change of interactable is picked up once a frame. The Down and Up comments are replaced, and the hover-overlay remark moves to the one place the overlay is now switched.

@@ -1,10 +1,13 @@
 /*
- * Shows normal, hover and pressed looks for a Button on the same GameObject by switching named
- * child images and texts on and off. Awake adds pointer callbacks through a new EventTrigger, then
- * finds the child graphics once and keeps them in Base. The end of that lookup and every OnEnable
- * reset the normal look. Each pointer handler toggles the kept objects and points the Button's
- * targetGraphic at the image now showing. The handlers are virtual and the callbacks call them
- * through virtual dispatch, so a subclass override receives the events.
+ * Shows normal, hover, pressed and disabled looks for a Button on the same GameObject by switching
+ * named child images and texts on and off. Awake adds pointer callbacks through a new EventTrigger,
+ * then finds the child graphics once and keeps them in Base. The pointer handlers only record whether
+ * the pointer is over the button and whether the left button holds it down; the look is then worked
+ * out from that record and from whether the Button is interactable, the way a Selectable picks its
+ * state, and every part is switched to match, with the Button's targetGraphic pointed at the image
+ * now showing. The end of that lookup and every OnEnable forget the pointer and show the resting
+ * look, and a change of interactable is picked up once a frame. The handlers are virtual and the
+ * callbacks call them through virtual dispatch, so a subclass override receives the events.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,10 @@
 			
 			[HideInInspector] 
 			public string Name_Hover = "Img_Hover";
+
+			/// <summary> Optional overlay shown while the Button cannot be used. </summary>
+			[HideInInspector] 
+			public string Name_ImageDisabled = "Img_Disabled";
 			
 			[HideInInspector] 
 			public string Name_Text = "Tx_Normal";
@@ -61,10 +68,26 @@
 			public Image PressTextImage;
 			public Text TextNormal;
 			public Text TextPress;
+			public Image DisabledImage;
 		}
 
 		public NSetting Setting = new NSetting();
 		public NBase Base = new NBase();
+
+		/// <summary> The looks the parts can be switched to, picked by currentState. </summary>
+		private enum NState
+		{
+			Normal,
+			Hover,
+			Press,
+			Disabled
+		}
+
+		// Pointer record kept between events; onInit clears it.
+		private bool isPointerInside;
+		private bool isPointerDown;
+		// Interactable value the look was last built for, so LateUpdate only rebuilds on a change.
+		private bool lastInteractable = true;
 		#endregion
 		#region Up&Down
 		public virtual void Awake()
@@ -73,11 +96,30 @@
         }
 		/// <summary>
 		/// Unity runs Awake before the first OnEnable, so Base is already filled here. Each later
-		/// re-enable clears any pressed or hover look left from before the object was disabled.
+		/// re-enable clears any pressed or hover look left from before the object was disabled,
+		/// together with the pointer record, since the exit or up events may never arrive while
+		/// it is disabled.
 		/// </summary>
 		private void OnEnable()
 		{
 			onInit();
+		}
+		/// <summary>
+		/// Button.interactable or a parent CanvasGroup can change at any time without a pointer
+		/// event, so the look is rebuilt on the frame the change is seen.
+		/// </summary>
+		private void LateUpdate()
+		{
+			// Stays idle if setBaseComponent never found a Button.
+			if (Base.MyButton == null)
+				return;
+
+			bool interactable = isInteractable();
+			if (interactable == lastInteractable)
+				return;
+
+			lastInteractable = interactable;
+			applyState(currentState());
 		}
 		private void initialize()
         {
@@ -131,6 +173,8 @@
 					Base.PressTextImage = img;
 				else if (img.gameObject.name == Setting.Name_Hover)
 					Base.HoverImage = img;
+				else if (img.gameObject.name == Setting.Name_ImageDisabled)
+					Base.DisabledImage = img;
 			}
 
 			var texts = Base.MyButton.gameObject.GetComponentsInChildren<Text>(true);
@@ -162,72 +206,93 @@
 		{
 			// NormalImage and PressImage are used without null checks, so children with both
 			// configured names must exist. The other parts are optional.
-			Base.MyButton.targetGraphic = Base.NormalImage;
 			Base.NormalImage.gameObject.SetActive(true);
 			Base.PressImage.gameObject.SetActive(false);
-			Base.TextNormal?.gameObject.SetActive(true);
-			Base.NormalTextImage?.gameObject.SetActive(true);
-			Base.PressTextImage?.gameObject.SetActive(false);
-			Base.TextPress?.gameObject.SetActive(false);
-			Base.HoverImage?.gameObject.SetActive(false);
+
+			// Forget any pointer that was over or holding the button, then show the resting look
+			// for whether the Button can be used right now.
+			isPointerInside = false;
+			isPointerDown = false;
+			lastInteractable = isInteractable();
+			applyState(currentState());
+		}
+		private bool isInteractable()
+		{
+			// Also false when a parent CanvasGroup blocks interaction.
+			return Base.MyButton.IsInteractable();
+		}
+		/// <summary>
+		/// Picks the look from the pointer record the way a Selectable does: pressed only while the
+		/// pointer both holds the button and is over it, so dragging off and back shows the pressed
+		/// look again.
+		/// </summary>
+		private NState currentState()
+		{
+			if (!isInteractable())
+				return NState.Disabled;
+			if (isPointerDown && isPointerInside)
+				return NState.Press;
+			if (isPointerInside)
+				return NState.Hover;
+			return NState.Normal;
+		}
+		private void applyState(NState state)
+		{
+			bool press = state == NState.Press;
+
+			Base.NormalImage?.gameObject.SetActive(!press);
+			Base.NormalTextImage?.gameObject.SetActive(!press);
+			Base.TextNormal?.gameObject.SetActive(!press);
+
+			Base.PressImage?.gameObject.SetActive(press);
+			Base.PressTextImage?.gameObject.SetActive(press);
+			Base.TextPress?.gameObject.SetActive(press);
+
+			// Hover is an overlay shown on top of the normal image, not a replacement for it, and
+			// it stays on over the pressed look because the pointer is over the button then too.
+			Base.HoverImage?.gameObject.SetActive(state == NState.Hover || state == NState.Press);
+			// The disabled overlay sits on top of the normal set instead of hover or press.
+			Base.DisabledImage?.gameObject.SetActive(state == NState.Disabled);
+
+			Base.MyButton.targetGraphic = press ? Base.PressImage : Base.NormalImage;
 		}
         #endregion
         #region Core Fn
         public virtual void OnEvent_PointerEnter(PointerEventData data)
 		{
 			Debug.Log("버튼 진입");
-			Base.NormalImage?.gameObject.SetActive(true);
-			Base.NormalTextImage?.gameObject.SetActive(true);
-			Base.TextNormal?.gameObject.SetActive(true);
-			
-			// Hover is an overlay shown on top of the normal image, not a replacement for it.
-			Base.HoverImage?.gameObject.SetActive(true);
-
-			Base.MyButton.targetGraphic = Base.NormalImage;
-			Base.PressImage?.gameObject.SetActive(false);
-			Base.PressTextImage?.gameObject.SetActive(false);
-			Base.TextPress?.gameObject.SetActive(false);
+			isPointerInside = true;
+			// Over the button the hover overlay shows, or the pressed look again if the pointer
+			// still holds the button after being dragged off it.
+			applyState(currentState());
 		}
 		public virtual void OnEvent_PointerExit(PointerEventData data)
 		{
 			Debug.Log("버튼 진입");
-			Base.NormalImage?.gameObject.SetActive(true);
-			Base.NormalTextImage?.gameObject.SetActive(true);
-			Base.TextNormal?.gameObject.SetActive(true);
-			Base.MyButton.targetGraphic = Base.NormalImage;
-
-			Base.PressImage?.gameObject.SetActive(false);
-			Base.PressTextImage?.gameObject.SetActive(false);
-			Base.TextPress?.gameObject.SetActive(false);
-			Base.HoverImage?.gameObject.SetActive(false);
+			isPointerInside = false;
+			// Leaving drops hover and press alike, even while the button is still held.
+			applyState(currentState());
 		}
 		public virtual void OnEvent_PointerDown(PointerEventData data)
 		{            
 			Debug.Log("버튼 다운");
-			// Down hides the whole normal set and shows the pressed set, and leaves the hover
-			// overlay as it was.
-			Base.NormalImage?.gameObject.SetActive(false);
-			Base.NormalTextImage?.gameObject.SetActive(false);
-			Base.TextNormal?.gameObject.SetActive(false);
-            
-			Base.MyButton.targetGraphic = Base.PressImage;
-			Base.PressImage?.gameObject.SetActive(true);
-			Base.PressTextImage?.gameObject.SetActive(true);
-			Base.TextPress?.gameObject.SetActive(true);
+			// Only the left button presses a Button, so other buttons leave the look as it is.
+			if (data != null && data.button != PointerEventData.InputButton.Left)
+				return;
+
+			isPointerDown = true;
+			applyState(currentState());
         }
         public virtual void OnEvent_PointerUp(PointerEventData data)
 		{
 			Debug.Log("버튼 업");
-			// Up restores the normal set without touching the hover overlay, which stays as Enter
-			// or Exit last left it.
-			Base.NormalImage?.gameObject.SetActive(true);
-			Base.NormalTextImage?.gameObject.SetActive(true);
-			Base.TextNormal?.gameObject.SetActive(true);
-            
-			Base.MyButton.targetGraphic = Base.NormalImage;
-			Base.PressImage?.gameObject.SetActive(false);
-			Base.PressTextImage?.gameObject.SetActive(false);
-			Base.TextPress?.gameObject.SetActive(false);
+			// Releasing shows hover if the pointer is still over the button and the normal look if
+			// it is not. A release of another button does not end a left press.
+			if (data != null && data.button != PointerEventData.InputButton.Left)
+				return;
+
+			isPointerDown = false;
+			applyState(currentState());
         }
 		#endregion
 	}
